The flag setup for a soldier spells each flag's asset name twice, once alone and once inside its bundle path, for both the side prefabs and the flag material. Each name should be stated once, so the two cannot drift apart. The same flags must still load.

When a non-hero with ID 2 has a flag name, the code picks a prefab by side. It starts abname and prefabname as empty strings, then assigns both in each branch of a test on host.country. In both branches the bundle path is just "particle/" followed by the prefab name, so flag_lan and flag_hong are each typed twice. The material has the same problem: flagAbName and flagMatName come from two separate format strings that both contain flagmat_. Renaming one half and forgetting the other would still compile, and would probably show up only as a flag that fails to load.

The side really decides one thing, the prefab name, so I let a conditional expression choose that and build the bundle path from it. The empty initial values go away too, since neither is ever used: both branches overwrite them. For the material I format flagMatName first and prefix it with "mat/". I considered a helper that returns a bundle and asset pair, but the two prefixes differ and each is needed once, so a helper would be more code than the repetition it replaces.

For a host whose country is BattleDefaults.Country.Me, the present lines give particle/flag_lan and flag_lan; the new ones choose flag_lan and derive particle/flag_lan. Any other country gives particle/flag_hong and flag_hong both ways. With a flag name of abc, the material is mat/flagmat_abc and flagmat_abc before and after, so the comment above those lines stays true.

The comparison with Country.Me must keep its direction, because every other value falls to the second flag. The local names stay as they are, so the LoadPrefab and material Load calls take the same arguments in the same order. A test should pin the bundle and asset names requested for a host on the Me side, for one on another side, and for one known flag name.

@@ -145,19 +145,9 @@
         // is removed.
         if (!isHero && ID == 2 && !string.IsNullOrEmpty(flagName))
         {
-            string abname = string.Empty;
-            string prefabname = string.Empty;
             // The own side and the other side load different flag prefabs.
-            if (host.country == BattleDefaults.Country.Me)
-            {
-                abname = "particle/flag_lan";
-                prefabname = "flag_lan";
-            }
-            else
-            {
-                abname = "particle/flag_hong";
-                prefabname = "flag_hong";
-            }
+            string prefabname = host.country == BattleDefaults.Country.Me ? "flag_lan" : "flag_hong";
+            string abname = "particle/" + prefabname;
             SingletonMono<ResourceManager>.Instance.LoadPrefab(abname, prefabname, obj =>
             {
                 // The load callback may arrive after this model was destroyed; Unity's null check
@@ -183,8 +173,8 @@
                     {
                         // Both names derive from the flag name; a name of abc gives bundle
                         // mat/flagmat_abc and asset flagmat_abc.
-                        string flagAbName = string.Format("mat/flagmat_{0}", flagName);
                         string flagMatName = string.Format("flagmat_{0}", flagName);
+                        string flagAbName = "mat/" + flagMatName;
                         StartBattleCoroutine(SingletonMono<ResourceManager>.Instance.Load<Material>(flagAbName, flagMatName, gameObject, mat =>
                         {
                             if (this == null)
